When a partner's avatar properties hold the same email address more than once, the purchase order email form gets that address repeatedly, so the partner may be sent the same order twice. Each address should be offered only once, ignoring letter case, in the order first found.

Process walks every configured EmailProperty row, compares it with the avatar property rows, splits each matching value on semicolons and adds every non-blank piece to emailFrm.mEmailAddressList. The only condition on that Add is that the trimmed text is not empty. Nothing remembers what has already been added, so an address stored in two matched properties, or typed twice in one value, goes into the list twice. The comment above the loops even states this.

The check has to span all the properties, so the record of added addresses must be created before the outer foreach. A set created beside the Split call would only catch repeats within one value. I could ask mEmailAddressList itself whether it contains the address, but that would normally be a case-sensitive comparison, and it would tie this code to more of the form's list than the Add it uses now. A local HashSet<string> with StringComparer.OrdinalIgnoreCase is simpler, because its Add both tests and records in one call. It needs the System.Collections.Generic import.

Take two matched properties with the values "a, b" and "B; c". At present the form receives "a", "b", "B" and "c". With the set it receives "a", "b" and "c": "B" is refused because "b" is already recorded, and the first spelling is the one kept. A single value "a, a;;" gives "a" twice today and once afterwards. Mail systems could in theory treat the part before the at sign as case-sensitive, but in practice two spellings that differ only in case reach the same mailbox, so ignoring case is the more useful rule here.

Trimming must happen before the set is consulted, otherwise " b" and "b" would count as different. Blank pieces are still skipped, and distinct addresses keep their order. The comment about duplicates becomes false and has to be rewritten. A test should pin down a repeat across two properties, a repeat within one value, a difference only in case or surrounding spaces, and the unchanged order of distinct addresses.

@@ -6,6 +6,7 @@
  * runs on the caller's connection and transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using Jalsanex.Base;
@@ -74,8 +75,10 @@
                         
                         Conto.Link.AvatarProperty avatar = new RalbeRio.Link.AvatarProperty(purchaseOrder.PurchaseOrderRow.AvatarId, connection, transaction);
                         // Each configured property id is matched against every avatar property
-                        // row. Addresses are not de-duplicated, so one address held in two matched
-                        // properties is added twice.
+                        // row. One address can be held in several matched properties, or repeated
+                        // within one, so the addresses already added are remembered across all of
+                        // them. Letter case is ignored and the first spelling found is kept.
+                        HashSet<string> addedAddresses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                         foreach (TelvolorPluginParameterDataSet.EmailPropertyRow item in pluginParam.EmailProperty)
                         {
                             foreach (RalbeRio.Link.AvatarPropertyDataSet.AvatarPropertyRow avatarItem in avatar.AvatarPropertyDataSet.AvatarProperty)
@@ -92,8 +95,12 @@
                                       string[] emailAddressList =properyValue.Replace(",", ";").Split(';');
                                       foreach (var emailAddress in emailAddressList)
                                       {
-                                         if (emailAddress.Trim() != string.Empty)
-                                            emailFrm.mEmailAddressList.Add(emailAddress.Trim()); 
+                                         string trimmedAddress = emailAddress.Trim();
+                                         if (trimmedAddress == string.Empty)
+                                            continue;
+                                         // Add returns false when the address is already in the set.
+                                         if (addedAddresses.Add(trimmedAddress))
+                                            emailFrm.mEmailAddressList.Add(trimmedAddress);
                                       }                                    
                                     }
                                 }
